Horizontal world pages in the directory follow one rule for their cell type id, layout and estimated height, but each is worked out separately and they disagree. A sponsored page gets a valid id and layout, yet estimating its height logs an "unsupported" error and returns 50. A page with null Entries makes the estimate throw. An entry that is no page struct gets the single featured id with a sponsored layout.

Make all three agree for every page. A sponsored page should be estimated at 80, like a lone sponsored row, without an error. Unrecognised pages should report Unknown and be estimated at 50. Featured pages must stay unchanged.

A horizontal world page needs three answers that have to fit together: the type id the collection sees, the layout the new cell gets, and the height estimated for it. Today CellTypeForHorizontalPage gives the id, CreateCellForHorizontalPage reads the page's first element and length again to pick a layout, and EstimatedSizeForEntry switches on the id but covers only part of its range. On top of that, CellForEntry, BindEntry, TypeForCellAtIndex and EstimatedSizeForEntry each unpack the entry themselves. The header comment even says the rules are repeated.

The clearest fault is the sponsored page. CellTypeForHorizontalPage is documented to return Sponsored for it, and CreateCellForHorizontalPage has a case for it that picks CellType.Sponsored. The switch in EstimatedSizeForEntry lists only the single, double and triple featured ids, so a sponsored page lands in its default branch. That branch logs "Unsupported world page type" and leaves the switch, and the method then returns DEFAULT_CELL_HEIGHT, which is 50. A supported kind of page is therefore reported as an error whenever its height is estimated.

The second fault sits in the same default branch. If a page has null Entries, the id comes back as Unknown, because null Entries read as type 0 and anything unmatched gives Unknown. The branch then builds its message from worldPagesEntry.Entries[0].Type, or from worldEntry.Entries[0].Type for the wrapper. The first of these dereferences null Entries and throws, so the code meant to report a bad page fails while reporting it. CreateCellForHorizontalPage avoids this because its own message uses worldEntries?[0].Type.

The third fault is a mismatch between id and layout. When an entry claims HorizontalWorldPageEntry but is neither HorizontalWorldPagesDirectoryEntry nor UIWorldPagesEntry, TypeForCellAtIndex returns World_Featured_SingleCell. CellForEntry passes a default page for the same entry, and CreateCellForHorizontalPage gives that page the Sponsored layout. The collection probably reuses cells by type id, so a sponsored-layout cell could later be handed to a genuine page of one featured world. The layout is set only at creation in this code, so binding through BindCellForHorizontalPage probably does not correct it.

I want one place that decides what a page is, with everything else looked up from that decision. CellTypeForHorizontalPage already has that job, and its Sponsored and Unknown results are exactly the distinctions the other two methods need. I keep it as the sole reader of the page's first element and length, and make the layout and the height follow from its id. Two pages that share an id then necessarily share a layout, which is what cell reuse depends on.

The smaller option is to add a Sponsored case to both switches in EstimatedSizeForEntry and repair the two messages. That would fix the estimate but leave two identical switches there and a second copy of the first-element rule in CreateCellForHorizontalPage. The next page kind would have to be added in each of them, and today the sponsored case is missing from both switches in EstimatedSizeForEntry. It would also leave the single featured id on entries that match neither page struct.

Another option is to use DirectoryHorizontalCollectionCell.CellType as the shared answer and derive the id from it. I decide against it because the Sponsored layout serves both sponsored and unmatched pages, so it cannot tell them apart. The id can, and the estimate needs that difference: 80 for one and 50 for the other. Going from id to layout loses only information that nobody needs afterwards.

Unpacking the entry also deserves one home. A small private method, WorldPageForEntry, returns the first page of a HorizontalWorldPagesDirectoryEntry, the entry itself when it is a UIWorldPagesEntry, and the default value otherwise. Those are the choices CellForEntry and BindEntry already make, so the page that creates a cell is still the page bound into it. TypeForCellAtIndex and EstimatedSizeForEntry then ask about that very page too. The wrapper's Entries[0] is still read unconditionally, as it is now.

Take a page whose first element is Sponsored. At present its id is Sponsored, its layout is CellType.Sponsored, and its estimate is 50 with an error logged. Afterwards the id and layout are the same, the estimate is NORMAL_CELL_HEIGHT, which is 80, and nothing is logged. I choose 80 because a standalone Sponsored entry already falls to the outer default and gets NORMAL_CELL_HEIGHT. It is only an estimate, and the real height of that layout still has to be checked, but it removes the disagreement between the two forms of sponsored content. I leave it unscaled in landscape, since only featured heights use landscapeMultiplier.

Now take a UIWorldPagesEntry with null Entries. At present the id is Unknown and the estimate throws a NullReferenceException. Afterwards the id is still Unknown, CellTypeForHorizontalPage logs its error once, and the inner default returns 50. Creating the cell still yields the Sponsored layout and one logged error, because the message now comes from the id lookup instead of from CreateCellForHorizontalPage itself.

Featured pages must not move at all. A page of two featured worlds keeps the World_Featured_DoubleCell id, the WorldFeaturedDoubleCell layout and a height of 202 times landscapeMultiplier. A page of five keeps the triple id, the triple layout and 162 times the same multiplier. Those heights and the multiplier stay as local values in EstimatedSizeForEntry, so the numbers remain beside the other row heights.

One result changes deliberately for callers of TypeForCellAtIndex: an entry that is neither page struct now gives Unknown instead of World_Featured_SingleCell, and the lookup logs an error where it used to stay silent. Its estimate remains 50, although estimating it now logs as well. DirectorySectionProvider, DirectorySectionDetailsProvider and DirectoryStaticProvider derive from this class and override hooks such as GetStyle and OnFilterChanged, whose signatures I do not touch. CellTypeForHorizontalPage and CreateCellForHorizontalPage are private and keep their signatures, so subclasses have nothing to adapt.

Once every branch of the page case returns, the return of DEFAULT_CELL_HEIGHT after the outer switch in EstimatedSizeForEntry can never run, so it has to go or the compiler warns about unreachable code. The comments need the same care. The header should stop saying that the rules are repeated, and the summary of TypeForCellAtIndex should stop promising the single-cell id for a foreign entry. The summary of CreateCellForHorizontalPage should say that its layout follows the id.

A test should use a small derived provider and check the id, layout and estimate together for each page. The cases are featured pages of one, two, three and five worlds, a sponsored page, a page with null Entries, and an entry of a foreign struct whose Type is HorizontalWorldPageEntry. Each page case should run both directly and inside the wrapper, and the featured ones in both orientations. The important assertions are that the sponsored page gives 80 with no error, that null Entries give 50 without throwing, and that the foreign entry never shares an id with a single featured page.

@@ -4,8 +4,8 @@
  * entry's data is bound into it. Creation and binding are separate steps: CellForEntry makes an
  * empty cell, and BindEntry later casts it back to that same class and fills it, so the two
  * switches must stay in step. Horizontal world pages are routed by the Type of their first element
- * and by their length, using rules repeated in CellTypeForHorizontalPage,
- * CreateCellForHorizontalPage and EstimatedSizeForEntry. Indexes past the end of Data fall back to
+ * and by their length. CellTypeForHorizontalPage alone holds that rule; the cell's layout and its
+ * estimated height follow from the id it returns. Indexes past the end of Data fall back to
  * Location type and a default height, which matches the location skeleton cell. Derived providers
  * supply the tap action, section style, ads tracker and the filter and language reactions.
  */
@@ -64,21 +64,7 @@
                     break;
                 case UIDirectoryEntryType.HorizontalWorldPageEntry:
                 {
-                    UIWorldPagesEntry worldPageEntry;
-                    // A pages wrapper contributes only its first page. An entry that is itself a
-                    // UIWorldPagesEntry is used directly, and anything else passes the default
-                    // value.
-                    if (entry is HorizontalWorldPagesDirectoryEntry horizWorldEntry)
-                    {
-                        worldPageEntry = horizWorldEntry.Entries[0];
-                        cell = CreateCellForHorizontalPage(worldPageEntry);
-                    }
-                    else
-                    {
-                        worldPageEntry = entry is UIWorldPagesEntry pagesEntry ? pagesEntry : default;
-                        cell = CreateCellForHorizontalPage(worldPageEntry);
-                    }
-
+                    cell = CreateCellForHorizontalPage(WorldPageForEntry(entry));
                     break;
                 }
                 case UIDirectoryEntryType.Location:
@@ -230,16 +216,9 @@
                     break;
                 case UIDirectoryEntryType.HorizontalWorldPageEntry:
                 {
-                    if (entry is HorizontalWorldPagesDirectoryEntry horizWorldEntry)
-                    {
-                        // Passes the same first page that CellForEntry used, so the layout chosen
-                        // at creation fits the data bound now.
-                        BindCellForHorizontalPage(cell, horizWorldEntry.Entries[0]);
-                    }
-                    else
-                    {
-                        BindCellForHorizontalPage(cell, entry is UIWorldPagesEntry pagesEntry ? pagesEntry : default);
-                    }
+                    // Passes the same page that CellForEntry used, so the layout chosen at creation
+                    // fits the data bound now.
+                    BindCellForHorizontalPage(cell, WorldPageForEntry(entry));
                     break;
                 }
                 case UIDirectoryEntryType.Location:
@@ -418,10 +397,27 @@
         }
 
         /// <summary>
+        /// The page that a HorizontalWorldPageEntry stands for. A pages wrapper contributes only
+        /// its first page, an entry that is itself a UIWorldPagesEntry is used directly, and
+        /// anything else gives the default value, which has no worlds.
+        /// </summary>
+        private static UIWorldPagesEntry WorldPageForEntry(IDirectoryProviderEntry entry)
+        {
+            if (entry is HorizontalWorldPagesDirectoryEntry horizWorldEntry)
+            {
+                return horizWorldEntry.Entries[0];
+            }
+
+            return entry is UIWorldPagesEntry pagesEntry ? pagesEntry : default;
+        }
+
+        /// <summary>
         /// Maps a page to a cell type id from its first element's Type and the page length. A
         /// featured world page of 1, 2 or 3 or more worlds gives the single, double or triple id;
         /// for example, 5 worlds gives triple. A sponsored first element gives Sponsored. Null
         /// Entries read as type 0, and anything unmatched logs an error and returns Unknown.
+        /// Layout and estimated height are looked up from this id, so a new kind of page is
+        /// recognised here first.
         /// </summary>
         private int CellTypeForHorizontalPage(UIWorldPagesEntry entry)
         {
@@ -444,43 +440,31 @@
         }
 
         /// <summary>
-        /// Creates the page cell and sets its layout once, using the same rule as
-        /// CellTypeForHorizontalPage. An unmatched page still gets a cell, in the Sponsored layout,
-        /// after an error is logged.
+        /// Creates the page cell and sets its layout once, from the id that
+        /// CellTypeForHorizontalPage gives the page, so cells that share an id share a layout. An
+        /// Unknown page still gets a cell, in the Sponsored layout; its error is logged where the
+        /// id is chosen.
         /// </summary>
         private UIView CreateCellForHorizontalPage(UIWorldPagesEntry entry)
         {
-            UIView cell;
+            UIView cell = UISelectableCollectionCell<DirectoryHorizontalCollectionCell>.Instantiate();
 
             DirectoryHorizontalCollectionCell.CellType cellType;
 
-            var worldEntries = entry.Entries;
-            switch ((UIDirectoryEntryType)(worldEntries?[0].Type ?? 0))
-            {
-                case UIDirectoryEntryType.World_Featured:
-                    cell = UISelectableCollectionCell<DirectoryHorizontalCollectionCell>.Instantiate();
-
-                    switch (worldEntries.Length)
-                    {
-                        case 1: 
-                            cellType = DirectoryHorizontalCollectionCell.CellType.WorldFeaturedSingleCell; 
-                            break;
-                        case 2: 
-                            cellType = DirectoryHorizontalCollectionCell.CellType.WorldFeaturedDoubleCell; 
-                            break;
-                        default: 
-                            cellType = DirectoryHorizontalCollectionCell.CellType.WorldFeaturedTripleCell; 
-                            break;
-                    }
+            switch ((UIDirectoryEntryType)CellTypeForHorizontalPage(entry))
+            {
+                case UIDirectoryEntryType.World_Featured_SingleCell:
+                    cellType = DirectoryHorizontalCollectionCell.CellType.WorldFeaturedSingleCell;
+                    break;
+                case UIDirectoryEntryType.World_Featured_DoubleCell:
+                    cellType = DirectoryHorizontalCollectionCell.CellType.WorldFeaturedDoubleCell;
+                    break;
+                case UIDirectoryEntryType.World_Featured_TripleCell:
+                    cellType = DirectoryHorizontalCollectionCell.CellType.WorldFeaturedTripleCell;
                     break;
                 case UIDirectoryEntryType.Sponsored:
-                    cell = UISelectableCollectionCell<DirectoryHorizontalCollectionCell>.Instantiate();
-                    cellType = DirectoryHorizontalCollectionCell.CellType.Sponsored; 
-                    break;
                 default:
-                    cell = UISelectableCollectionCell<DirectoryHorizontalCollectionCell>.Instantiate();
                     cellType = DirectoryHorizontalCollectionCell.CellType.Sponsored;
-                    Debug.LogError($"Unsupported world page type: {worldEntries?[0].Type}"); 
                     break;
             }
 
@@ -510,8 +494,8 @@
         /// <summary>
         /// Gives the collection a type id for each index. Past Data the id is Location. A
         /// horizontal world page gets the layout id from CellTypeForHorizontalPage instead of its
-        /// own Type, and an entry of neither page struct gets the single-cell id. Every other entry
-        /// returns its Type unchanged.
+        /// own Type, and an entry of neither page struct gets Unknown, as any unmatched page does.
+        /// Every other entry returns its Type unchanged.
         /// </summary>
         public override int TypeForCellAtIndex(int index)
         {
@@ -523,18 +507,7 @@
             switch ((UIDirectoryEntryType)entry.Type)
             {
                 case UIDirectoryEntryType.HorizontalWorldPageEntry:
-                    if (entry is HorizontalWorldPagesDirectoryEntry worldEntry)
-                    {
-                        cellType = CellTypeForHorizontalPage(worldEntry.Entries[0]);
-                    }
-                    else if (entry is UIWorldPagesEntry worldPagesEntryEntry)
-                    {
-                        cellType = CellTypeForHorizontalPage(worldPagesEntryEntry);
-                    }
-                    else
-                    {
-                        cellType = (int)UIDirectoryEntryType.World_Featured_SingleCell;
-                    }
+                    cellType = CellTypeForHorizontalPage(WorldPageForEntry(entry));
                     break;
                 default:
                     cellType = entry.Type;
@@ -559,7 +532,7 @@
 
         /// <summary>
         /// Only the featured world heights are scaled for landscape; every other height is the same
-        /// in both orientations.
+        /// in both orientations. A sponsored page is estimated like a lone Sponsored entry.
         /// </summary>
         private float EstimatedSizeForEntry(IDirectoryProviderEntry entry)
         {
@@ -588,44 +561,21 @@
                 case UIDirectoryEntryType.HorizontalPageEntry:
                     return HORIZONTAL_CELL_HEIGHT;
                 case UIDirectoryEntryType.HorizontalWorldPageEntry:
-                    // Both page shapes are sized through CellTypeForHorizontalPage. A Sponsored or
-                    // Unknown result logs an error and leaves the switch, so the final default of
-                    // 50 is returned.
-                    if (entry is HorizontalWorldPagesDirectoryEntry worldEntry)
-                    {
-                        int cellType = CellTypeForHorizontalPage(worldEntry.Entries[0]);
-
-                        switch ((UIDirectoryEntryType)cellType)
-                        {
-                            case UIDirectoryEntryType.World_Featured_SingleCell:
-                                return WORLD_FEATURED_SINGLE_CELL_HEIGHT * landscapeMultiplier;
-                            case UIDirectoryEntryType.World_Featured_DoubleCell:
-                                return WORLD_FEATURED_DOUBLE_CELL_HEIGHT * landscapeMultiplier;
-                            case UIDirectoryEntryType.World_Featured_TripleCell:
-                                return WORLD_FEATURED_TRIPLE_CELL_HEIGHT * landscapeMultiplier;
-                            default:
-                                Debug.LogError($"Unsupported world page type: {worldEntry.Entries[0].Type}");
-                                break;
-                        }
-                    }
-                    else if (entry is UIWorldPagesEntry worldPagesEntry)
-                    {
-                        int cellType = CellTypeForHorizontalPage(worldPagesEntry);
-
-                        switch ((UIDirectoryEntryType)cellType)
-                        {
-                            case UIDirectoryEntryType.World_Featured_SingleCell:
-                                return WORLD_FEATURED_SINGLE_CELL_HEIGHT * landscapeMultiplier;
-                            case UIDirectoryEntryType.World_Featured_DoubleCell:
-                                return WORLD_FEATURED_DOUBLE_CELL_HEIGHT * landscapeMultiplier;
-                            case UIDirectoryEntryType.World_Featured_TripleCell:
-                                return WORLD_FEATURED_TRIPLE_CELL_HEIGHT * landscapeMultiplier;
-                            default:
-                                Debug.LogError($"Unsupported world page type: {worldPagesEntry.Entries[0].Type}");
-                                break;
-                        }
-                    }
-                    break;
+                    // Sized by the same id the collection sees. An Unknown page has already been
+                    // logged by CellTypeForHorizontalPage and gets the default of 50.
+                    switch ((UIDirectoryEntryType)CellTypeForHorizontalPage(WorldPageForEntry(entry)))
+                    {
+                        case UIDirectoryEntryType.World_Featured_SingleCell:
+                            return WORLD_FEATURED_SINGLE_CELL_HEIGHT * landscapeMultiplier;
+                        case UIDirectoryEntryType.World_Featured_DoubleCell:
+                            return WORLD_FEATURED_DOUBLE_CELL_HEIGHT * landscapeMultiplier;
+                        case UIDirectoryEntryType.World_Featured_TripleCell:
+                            return WORLD_FEATURED_TRIPLE_CELL_HEIGHT * landscapeMultiplier;
+                        case UIDirectoryEntryType.Sponsored:
+                            return NORMAL_CELL_HEIGHT;
+                        default:
+                            return DEFAULT_CELL_HEIGHT;
+                    }
                 case UIDirectoryEntryType.Room:
                     return ROOM_CELL_HEIGHT;
                 case UIDirectoryEntryType.Compact:
@@ -654,8 +604,6 @@
                 default:
                     return NORMAL_CELL_HEIGHT;
             }
-
-            return DEFAULT_CELL_HEIGHT;
         }
 
         /// <summary>
